The methods in FormatedDataValues that cut sampled sub-grids out of the data repeat the same rules. Both GetIntersectionValues overloads spell out how an area becomes grid corners and when the result is null. Those two and GetAllValuesWithCoordinates each carry their own copy of the output size arithmetic, and the two numeric methods each branch on the optional conversion. A correction to one copy can easily miss the others, leaving arrays that no longer agree. Each rule should be stated once, with public signatures, returned values, array sizes and null results exactly as they are today.

Three methods here produce a sampled array: the GetIntersectionValues overload returning FormatedDataItem cells, the overload returning floats, and GetAllValuesWithCoordinates returning doubles. They differ in element type and in where their bounds come from, but the rules around the sampling are the same rules written out again. I want each rule to live in one place without altering what any of the three returns.

The first repeated rule is the corner lookup. Both overloads return null for a null intersection, map the north-west and south-east corners through GetPositionDataWithCoordinates, and return null if either position is null. Only the first overload has a comment explaining this; the second repeats the statements bare. Someone changing how an out-of-grid corner is treated would have to notice both, and the float version's summary points back to the other only for its sampling.

The second is the output size. The expression Math.Abs(start - end + 1) / step + 1 appears six times, twice per method, once for rows and once for columns. It is the fragile part, because the array is allocated from it and then filled by loops that advance by step up to an exclusive bound. If one copy drifted from its loop, the result would be an index exception or extra trailing slots. The worked example that justifies the formula sits beside only one of the three pairs.

The third is the conversion. The float overload and GetAllValuesWithCoordinates both test conversionFunc for null and then have two nearly identical assignments, one with the raw Value and one with the converted Value. The only real difference is the cast to float. The remark that undefined cells read as their stored Value is attached to the null branch of the float overload, yet it matters equally for the double version and for the converted branch.

So I introduce three private helpers, one per rule. TryGetIntersectionCorners reports whether both corners were found and hands them back through out parameters. GetSampleCount holds the size formula for one dimension. GetConvertedValue returns the cell's Value, converted if a function was supplied. The worked example and the undefined-cell remark move to the helpers they describe, so they cover every user of the rule.

The tempting alternative is a single generic traversal that takes a delegate and returns an array of any element type. It would absorb the nested loops too, but GetAllValuesWithCoordinates also collects distinct longitudes and latitudes while it visits cells. Its delegate would need side effects, and it could not capture the out parameters directly, so local lists would be needed as well. The loops are short and readable; the rules around them are what is risky to copy. I leave the loops alone.

Another route is to build the float array from the result of the item overload. That allocates an intermediate grid and forces a decision about slots the loop never reached, which are null there but 0 in the float array. Keeping the traversal direct avoids that question. The cast to float stays at the assignment in the float overload, after any conversion, so conversionFunc still receives the full double and precision is lost at the same point.

Take rows 2 to 10 with step 2. Today the inline expression gives |2 - 10 + 1| / 2 + 1, which is 7 / 2 + 1 = 4 in integer arithmetic, and the loop visits rows 2, 4, 6 and 8. GetSampleCount(2, 10, 2) evaluates the same expression and gives 4. With step 3 both give 7 / 3 + 1 = 3, for rows 2, 5 and 8. For a cell whose Value is 5 and a function that doubles, the converted branch writes 10 today and GetConvertedValue returns 10; with a null function both give 5.

The formula has a quirk when the two corners share a row. With start and end both 5 and step 1, it gives |1| / 1 + 1 = 2 although the loop visits nothing, so two unfilled rows come back. That looks generous rather than intended, but callers may probably depend on the dimensions they receive, and changing a size is not part of removing repetition. GetSampleCount keeps Math.Abs and the plus one exactly, so the result is still 2.

Order of evaluation deserves care as well. The null checks come before the division by step, so a null intersection with a step of 0 returns null rather than throwing, while valid corners with a step of 0 raise a divide-by-zero exception. Calling TryGetIntersectionCorners first and GetSampleCount afterwards keeps both outcomes. Inside the corner helper, the null test on intersection precedes any read of its coordinates, and both corners are looked up before either is tested, as happens now.

The helpers are private, and the public method names, parameters and defaults stay as they are. The overlays that I know read Values, Variable and DorroZaGrib directly are not affected, since none of those members is touched. I declare the two corner arrays before the call instead of inline in the argument list, which makes no assumption about the language version this shared project is built with. The public GetPositionDataWithCoordinates remains the single way a coordinate becomes a position.

A test should pin behaviour through the public methods, not the helpers. Useful cases are a null intersection and an off-grid corner returning null from both overloads, a step of 2 giving the same dimensions from both, and equal-row corners still giving two rows at step 1. For the numeric methods, I would compare results with and without a conversion function, including an undefined cell, which reads as 0 unconverted and as whatever the function makes of 0 otherwise. Checking GetAllValuesWithCoordinates on a small grid with a step above 1 would complete the coverage.

@@ -103,6 +103,39 @@
             return this.DorroZaGrib.Get2dPositionDataWithCoordinates(latitude, longitude);
         }
 
+        /// <summary>
+        /// Maps the corners of intersection to [row, column] grid positions. Returns false when
+        /// intersection is null or when either corner falls outside the grid.
+        /// </summary>
+        private bool TryGetIntersectionCorners(Area intersection, out int[] northWest, out int[] southEast)
+        {
+            northWest = null;
+            southEast = null;
+            if (intersection == null) return false;
+
+            northWest = GetPositionDataWithCoordinates(intersection.nwLat, intersection.nwLon);
+            southEast = GetPositionDataWithCoordinates(intersection.seLat, intersection.seLon);
+            return northWest != null && southEast != null;
+        }
+
+        /// <summary>
+        /// Output slots for one dimension: the span divided by step, plus one. For example, rows 2
+        /// to 10 with step 2 give |2 - 10 + 1| / 2 + 1 = 4, matching visits to rows 2, 4, 6 and 8.
+        /// </summary>
+        private static int GetSampleCount(int start, int end, int step)
+        {
+            return Math.Abs(start - end + 1) / step + 1;
+        }
+
+        /// <summary>
+        /// The cell's Value, passed through conversionFunc when one is given. Undefined cells read
+        /// as their stored Value, which is 0 for items made with the coordinates-only constructor.
+        /// </summary>
+        private static double GetConvertedValue(FormatedDataItem cell, Func<double, double> conversionFunc)
+        {
+            return conversionFunc == null ? cell.Value : conversionFunc(cell.Value);
+        }
+
         public int GetDataMatrixXSize()
         {
             return this.DorroZaGrib.GribInput.getDataMatrixXSize();
@@ -125,19 +158,13 @@
 
         public FormatedDataItem[,] GetIntersectionValues(Area intersection, int step = 1)
         {
-            // A null intersection gives null, and so does either corner falling outside the grid.
-            if (intersection == null) return null;
-
-            int[] arrayNorthWest = GetPositionDataWithCoordinates(intersection.nwLat, intersection.nwLon);
-            int[] arraySouthEast = GetPositionDataWithCoordinates(intersection.seLat, intersection.seLon);
-
-            if (arrayNorthWest == null || arraySouthEast == null) return null;
-
-            // Output size: the first dimension comes from the row span, the second from the column
-            // span, each divided by step plus one. For example, rows 2 to 10 with step 2 give |2 -
-            // 10 + 1| / 2 + 1 = 4, matching visits to rows 2, 4, 6 and 8.
-            int lonDisplayCount = Math.Abs(arrayNorthWest[0] - arraySouthEast[0] + 1) / step + 1;
-            int latDisplayCount = Math.Abs(arrayNorthWest[1] - arraySouthEast[1] + 1) / step + 1;
+            int[] arrayNorthWest;
+            int[] arraySouthEast;
+            if (!TryGetIntersectionCorners(intersection, out arrayNorthWest, out arraySouthEast)) return null;
+
+            // The first dimension comes from the row span, the second from the column span.
+            int lonDisplayCount = GetSampleCount(arrayNorthWest[0], arraySouthEast[0], step);
+            int latDisplayCount = GetSampleCount(arrayNorthWest[1], arraySouthEast[1], step);
 
             int indexLon = 0;
             int indexLat = 0;
@@ -165,15 +192,12 @@
         /// </summary>
         public float[,] GetIntersectionValues(Area intersection, Func<double, double> conversionFunc, int step = 1)
         {
-            if (intersection == null) return null;
-
-            int[] arrayNorthWest = GetPositionDataWithCoordinates(intersection.nwLat, intersection.nwLon);
-            int[] arraySouthEast = GetPositionDataWithCoordinates(intersection.seLat, intersection.seLon);
-
-            if (arrayNorthWest == null || arraySouthEast == null) return null;
-
-            int lonDisplayCount = Math.Abs(arrayNorthWest[0] - arraySouthEast[0] + 1) / step + 1;
-            int latDisplayCount = Math.Abs(arrayNorthWest[1] - arraySouthEast[1] + 1) / step + 1;
+            int[] arrayNorthWest;
+            int[] arraySouthEast;
+            if (!TryGetIntersectionCorners(intersection, out arrayNorthWest, out arraySouthEast)) return null;
+
+            int lonDisplayCount = GetSampleCount(arrayNorthWest[0], arraySouthEast[0], step);
+            int latDisplayCount = GetSampleCount(arrayNorthWest[1], arraySouthEast[1], step);
 
             int indexLon = 0;
             int indexLat = 0;
@@ -183,15 +207,7 @@
             {
                 for (int j = arrayNorthWest[1]; j < arraySouthEast[1]; j += step)
                 {
-                    if (conversionFunc == null)
-                    {
-                        // Undefined cells read as their stored Value, which is 0 for items made
-                        // with the coordinates-only constructor.
-                        returnedValues[indexLon, indexLat] = (float)Values[i, j].Value;
-                    }
-                    else {
-                        returnedValues[indexLon, indexLat] = (float)conversionFunc(Values[i, j].Value);
-                    }
+                    returnedValues[indexLon, indexLat] = (float)GetConvertedValue(Values[i, j], conversionFunc);
                     indexLat++;
                 }
                 indexLat = 0;
@@ -211,8 +227,8 @@
             // position is visited.
             int[] arraySouthEast = {Values.GetLength(0), Values.GetLength(1)};
 
-            int lonDisplayCount = Math.Abs(arrayNorthWest[0] - arraySouthEast[0] + 1) / step + 1;
-            int latDisplayCount = Math.Abs(arrayNorthWest[1] - arraySouthEast[1] + 1) / step + 1;
+            int lonDisplayCount = GetSampleCount(arrayNorthWest[0], arraySouthEast[0], step);
+            int latDisplayCount = GetSampleCount(arrayNorthWest[1], arraySouthEast[1], step);
 
             int indexLon = 0;
             int indexLat = 0;
@@ -224,14 +240,7 @@
             {
                 for (int j = arrayNorthWest[1]; j < arraySouthEast[1]; j += step)
                 {
-                    if (conversionFunc == null)
-                    {
-                        returnedValues[indexLon, indexLat] = Values[i, j].Value;
-                    }
-                    else
-                    {
-                        returnedValues[indexLon, indexLat] = conversionFunc(Values[i, j].Value);
-                    }
+                    returnedValues[indexLon, indexLat] = GetConvertedValue(Values[i, j], conversionFunc);
 
                     // Each coordinate is added once. Contains scans the list, so each check grows
                     // with the number of coordinates already collected.
